When someone stops in the debugger on a parsed manifest or an item property response, the objects show only as type names. Nothing tells an element or attribute that never bound from one that was present but empty. The same goes for an is_parent value that will be left out on writing. Make the two manifest information classes and the three item property classes readable at a glance in debugger windows, with null, empty and unspecified values clearly told apart. The XML read and written, and what callers see, must not change.

The classes I am looking at are XML carriers: they hold whatever the serializer binds and do nothing else. When a document does not match, XmlSerializer by default skips what it does not recognise and carries on, so the usual symptom is a member that quietly stays null. The first place anyone looks for that is a watch window or a hover over a variable.

That window is not much help today. None of the five class declarations carries a debugger display attribute, and none of the lines around them suggests another text form. The debugger then falls back to the type name in braces. An array of item_prop entries appears as a column of identical rows, each reading itemprops_get_responseItem_prop, and finding the one with a given pid means opening them one by one.

Expanding an object does reveal the values, but the interesting cases are still easy to misread. A null array and an array of length zero mean different things for XML: the first is what a wrapper that never bound leaves behind, the second is what an empty wrapper gives. I want that difference on the first line, in words, without having to expand anything.

The is_parent member of prop_value is the sharpest case. It is paired with a Specified flag, which XmlSerializer consults when writing: if the flag is false, the element is omitted whatever the bool says. Someone who sets is_parent to true and forgets the flag gets XML without the element and no complaint. The two fields have to be read together to notice, so the summary should join them.

I give each class a DebuggerDisplay attribute that points at a private DebuggerSummary property, with the nq specifier so that the debugger does not wrap the whole text in another pair of quotes. The property is also marked DebuggerBrowsable with Never, because once the summary is the headline, repeating it as a row among the members is only clutter.

I consider placing the member expressions straight into the attribute string. That works for flat values, but it gets poor where a null identity needs a branch or where is_parent depends on a second field. Expressions inside attribute strings are also not checked by the compiler, so a later rename would break them silently. A normal property keeps everything but its own name under the compiler's eye.

Overriding ToString is the other obvious route, and I reject it. It would change text that any code concatenating or binding these objects receives, and that effect would leave the debugger. Tracing from the property setters is worse still: a setter does not run when an element is missing, which is precisely the case I care about, and the is_parent setter cannot know whether the flag is about to be assigned next.

The wording of null values is shared, so it goes into a small internal static class, XmlDebugText. Its Text method returns the bare word null for a null string and puts quotes around anything else, so an empty string shows as two quote characters and a string that really contains the word null appears quoted. Its Count method returns null for a missing array, and otherwise the length followed by entry or entries.

Take a prop_value with vid 7, name Red, is_parent true and the flag false. At present the debugger shows just the type name, itemprops_get_responseItem_propProp_value. With the summary it reads vid = 7, name = "Red", is_parent = True (not specified, will not be written). With the flag true the last part is simply True, and with both false it is the words not specified, which keeps an absent element apart from an explicit False.

Take next a response whose request_id is abc and whose item_props never bound. Today that is again only a type name. The new line is request_id = "abc", item_props = null, while an empty wrapper ends in 0 entries and a single entry ends in 1 entry. For a manifest, a missing assemblyIdentity reads null, whereas an identity that is there but has no name reads {name = null}, so the two failures do not blur together.

The four bools on item_prop have a limit that I cannot remove. They have no companion flag in the summary, so False there may mean either that the element said false or that it was absent. I show the values plainly and say so in the comment on the property, instead of hinting at certainty. Adding flags for them would alter what gets serialized, and that is outside this task.

The serialized form should stay as it is. XmlSerializer maps public members only, so a private property never becomes an element or attribute, and the new property has no backing field, so field-based serialization of these Serializable types has nothing new to store either. The getters only read fields and build a string, which matters because the debugger evaluates them whenever it redraws. The header comment describes how members map, so it gains a sentence about this exception.

I keep the scope to the manifest pair and the item property trio. The header says CateMates, TB_Log, ShowRate and App have no XML mapping, so the question of what failed to bind does not arise for them. CateMates in particular is filled by callers that assign CId and EName from rows and set Mates to 0, and nothing here touches how they do that.

A test should pin two things. First, serializing a populated response and a populated manifest must give XML in which DebuggerSummary does not appear, and reading it back must give the same values. Second, reading the private property through reflection should confirm the states that matter: null against zero entries, null against an empty string, a null identity against a nameless one, and the combinations of is_parent and its flag. How a debugger draws the line needs one look by hand.

@@ -5,12 +5,35 @@
  * (ManifestInformationAssemblyIdentity) plus three attributes. itemprops_get_response nests
  * item_prop entries, which in turn nest prop_value entries. CateMates, TB_Log, ShowRate and App
  * have no XML mapping; ShowRate and App stamp CreateTime when they are built.
+ * The private DebuggerSummary properties only feed the debugger display. XmlSerializer maps
+ * public members only, so they never reach the XML.
  */
 namespace My.Model
 {
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Wording shared by the DebuggerSummary properties below. Null is what an element or
+    /// attribute that did not bind leaves behind, so it must never look like an empty value.
+    /// </summary>
+    internal static class XmlDebugText
+    {
+        internal static string Text(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        internal static string Count(System.Array entries)
+        {
+            if (entries == null)
+            {
+                return "null";
+            }
+            return entries.Length + (entries.Length == 1 ? " entry" : " entries");
+        }
+    }
+
+    /// <summary>
     /// AnonymousType=true keeps the class from being a named schema type, and XmlRoot lets it be
     /// read or written as a document root in the namespace given here.
     /// </summary>
@@ -18,7 +41,25 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode", IsNullable=false)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public class ManifestInformation {
+        
+        /// <summary>
+        /// Debugger text only. A missing assemblyIdentity shows as null, one without a name as
+        /// {name = null}.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary {
+            get {
+                string identity = this.assemblyIdentityField == null
+                    ? "null"
+                    : "{name = " + XmlDebugText.Text(this.assemblyIdentityField.name) + "}";
+                return "assemblyIdentity = " + identity
+                    + ", Hash = " + XmlDebugText.Text(this.hashField)
+                    + ", Description = " + XmlDebugText.Text(this.descriptionField)
+                    + ", Url = " + XmlDebugText.Text(this.urlField);
+            }
+        }
         
         private ManifestInformationAssemblyIdentity assemblyIdentityField;
         
@@ -86,7 +127,20 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://schemas.microsoft.com/windows/pki/2005/Authenticode")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public class ManifestInformationAssemblyIdentity {
+        
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary {
+            get {
+                return "name = " + XmlDebugText.Text(this.nameField)
+                    + ", version = " + XmlDebugText.Text(this.versionField)
+                    + ", publicKeyToken = " + XmlDebugText.Text(this.publicKeyTokenField)
+                    + ", language = " + XmlDebugText.Text(this.languageField)
+                    + ", processorArchitecture = " + XmlDebugText.Text(this.processorArchitectureField)
+                    + ", type = " + XmlDebugText.Text(this.typeField);
+            }
+        }
         
         private string nameField;
         
@@ -231,7 +285,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public class itemprops_get_response {
+        
+        /// <summary>
+        /// Debugger text only. A missing item_props wrapper shows as null, an empty one as
+        /// 0 entries.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary {
+            get {
+                return "request_id = " + XmlDebugText.Text(this.request_idField)
+                    + ", item_props = " + XmlDebugText.Count(this.item_propsField);
+            }
+        }
         
         private itemprops_get_responseItem_prop[] item_propsField;
         
@@ -265,7 +332,25 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public class itemprops_get_responseItem_prop {
+        
+        /// <summary>
+        /// Debugger text only. False for one of the four bools can also mean that its element was
+        /// absent.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary {
+            get {
+                return "pid = " + this.pidField
+                    + ", name = " + XmlDebugText.Text(this.nameField)
+                    + ", must = " + this.mustField
+                    + ", multi = " + this.multiField
+                    + ", is_sale_prop = " + this.is_sale_propField
+                    + ", is_input_prop = " + this.is_input_propField
+                    + ", prop_values = " + XmlDebugText.Count(this.prop_valuesField);
+            }
+        }
         
         /// <summary>
         /// The four bool elements default to false when they are absent, so a missing element
@@ -361,7 +446,27 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerSummary,nq}")]
     public class itemprops_get_responseItem_propProp_value {
+        
+        /// <summary>
+        /// Debugger text only. Reads is_parent together with its Specified flag, because a true
+        /// value without the flag is silently left out of the XML.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerSummary {
+            get {
+                string parent = this.is_parentField.ToString();
+                if (!this.is_parentFieldSpecified) {
+                    parent = this.is_parentField
+                        ? "True (not specified, will not be written)"
+                        : "not specified";
+                }
+                return "vid = " + this.vidField
+                    + ", name = " + XmlDebugText.Text(this.nameField)
+                    + ", is_parent = " + parent;
+            }
+        }
         
         private bool is_parentField;
 
